A rider block on the heat-result screen can show results that belong to someone else. When a rider has no judging data, only the name and rank are refreshed. The jersey colour, score, stats lines and run rows keep whatever the block displayed before, so a reused block pairs one rider's name with another's scores. A rider without judging data should get a block showing only name and rank, with the colour hidden, the score and stats empty, and the header and rows blank but sized to the current judge count. Riders with judging data must look exactly as they do today.

setRider writes the name and the ordinal rank without any condition, then asks the rider for its judging data and does everything else inside a branch that runs only when that data exists. There is no alternative branch, and the comment above the condition says so openly: colour, scores and stats keep whatever they showed before. So the gap is deliberate in the sense of being documented, but the result is still wrong for anyone looking at the screen.

The damage comes from reuse. The heat-result screen holds its rider blocks in an array, m_riders, so each block is a fixed object that is probably filled again for each heat. The first time a block is used without judging data it would show whatever text the scene was saved with; later it would show the previous rider's figures under a new name. Since this is a results screen, and the naming suggests it is meant to be captured and shared, a wrong score that looks plausible is worse than an empty one.

Take a block with five score rows. It is first given a rider with the jersey colour "red" and four runs, then a rider whose getJudging returns null, with three judges on both calls. Under the present lines the second call changes the name and the rank and stops. The colour label still reads from the key "common_color_red", and the four run rows still hold the first rider's marks. With the new lines the second call sizes the header and rows to three judges, hides the colour label, empties the two score texts and the three stats texts, and resets all five rows.

For a rider who does have judging data the outcome has to stay put. With three runs and five rows, the present loop starts at runs.Count and resets the rows at index 3 and 4. The new call passes runs.Count as the first row to reset, so it touches the same two rows. If there are more runs than rows, the start index is already at or beyond the length of m_scores and nothing is reset, in the old form and the new one alike.

I could have blanked the whole block at the start of every call and then filled in what the judging data offers. That would be shorter, but it would hide the colour label and show it again on each refresh, and unused rows would be reset before being sized rather than after. I do not know whether the row component tolerates that order equally well, so it would need checking. Sizing first and resetting afterwards keeps the order the present code uses for leftover rows, and I prefer not to depend on anything new there.

The other simple option is an else branch that repeats the hiding, the sizing and the reset loop. That leaves two copies of each piece that can drift apart, and drift is how a stale field would come back. So the colour handling, the judge-count sizing and the row reset each become a small private method used by both paths. setColor already has the right behaviour for a missing colour, because it hides the label for a null or empty string; clearing can simply pass null. clearJudging then gathers everything that depends on judging data in one place, which is also where a future field would have to be added.

Sizing moves ahead of the condition, because the judge count is an argument of setRider and does not depend on the rider's judging data. Without that, an empty block could keep the column layout of an earlier heat with a different number of judges, next to blocks that use the current one. For a judged rider this means the header and rows are sized before the colour is written instead of after the stats. These are separate components, so I expect no visible difference, and the rows are still sized before any run is written to them.

One consequence deserves a note. The sizing loop calls setNbJudges on every row without checking for an unassigned slot, while the reset loop does check. I keep both as they are. A missing slot would therefore now fail for a rider without judging data too, but the same slot already fails for any judged rider, so a working scene probably has none.

For the blank texts I use the one-argument setText with an empty string, the same overload that m_name and m_stats3 use. The two-argument form appears with a colour key, where the flag probably asks for localisation, and an empty text has no use for that. The comment above the condition and the summary at the top both describe the old behaviour, so they have to be reworded along with it.

A test should fill one block twice: first with a judged rider, then with one lacking judging data and a different judge count. It should check that the name and rank are the second rider's, that the colour object is inactive, that all score and stats texts are empty, and that every row is reset at the new size. Going back to a judged rider with a colour must make the label active again. A separate case with fewer runs than rows should confirm that only the rows past the last run are reset.

@@ -1,6 +1,7 @@
 /*
  * Fills one rider's result block on the heat-result screen. It writes the name and ordinal rank,
- * then, only when judging data exists, colour, total score, three stats lines and one row per run.
+ * then colour, total score, three stats lines and one row per run. Without judging data those
+ * parts are blanked, so the block shows only the name and rank.
  * The header and score rows are sized to the judge count before runs are written, and leftover
  * rows are reset.
  */
@@ -19,22 +20,57 @@
 	public BSScreenshotHeatResultRiderScoresLine m_header;
 	public BSScreenshotHeatResultRiderScoresLine[] m_scores;
 
+	// Shows the jersey colour, or hides the label when there is none.
+	private void setColor (string _color) {
+		if (!string.IsNullOrEmpty (_color)) {
+			m_color.setText ("common_color_" + _color, true);
+			m_color.gameObject.SetActive (true);
+		} else {
+			m_color.gameObject.SetActive (false);
+		}
+	}
+
+	// Sizes the header and every score row to the judge count.
+	private void setNbJudges (int _nbJudges) {
+		m_header.setNbJudges (_nbJudges, true);
+		for (int i = 0; i < m_scores.Length; ++i) {
+			m_scores [i].setNbJudges (_nbJudges, false);
+		}
+	}
+
+	// Resets the score rows from index _first to the end.
+	private void resetScores (int _first) {
+		for (int i = _first; i < m_scores.Length; ++i) {
+			if (m_scores [i] != null) {
+				m_scores [i].reset ();
+			}
+		}
+	}
+
+	// Blanks everything that comes from judging data; the name and rank are left alone.
+	private void clearJudging () {
+		setColor (null);
+		m_scoreCalc.setText ("");
+		m_scoreTotal.setText ("");
+		m_stats1.setText ("");
+		m_stats2.setText ("");
+		m_stats3.setText ("");
+		resetScores (0);
+	}
+
 	public void setRider (int _nbJudges, BSEventMgtHeatParticipant _rider) {
 		// Name
 		string name = BSAppUI.FormatHeatParticipantName (_rider, true);
 		m_name.setText (name);
 		m_rank.setText (ISLocalization.FormatNumberWithOrdinalSuffix (_rider.getRank ()));
 		BSEventMgtHeatParticipant_judging judging = _rider.getJudging ();
-		// Without judging data only the name and rank are refreshed; colour, scores and stats keep
-		// whatever they showed before.
-		if (judging != null) {
-			string color = judging.getJerseyColor ();
-			if (!string.IsNullOrEmpty (color)) {
-				m_color.setText ("common_color_" + color, true);
-				m_color.gameObject.SetActive (true);
-			} else {
-				m_color.gameObject.SetActive (false);
-			}
+		setNbJudges (_nbJudges);
+		// Without judging data the rest of the block is blanked, so it never shows the values of a
+		// rider it displayed earlier.
+		if (judging == null) {
+			clearJudging ();
+		} else {
+			setColor (judging.getJerseyColor ());
 			// Score
 			string scoreCalc = "";
 			// The calculation is shown only when more than one run counts, and it is wrapped in
@@ -72,10 +108,6 @@
 			m_stats3.setText (line3);
 
 			// Scores
-			m_header.setNbJudges (_nbJudges, true);
-			for (int i = 0; i < m_scores.Length; ++i) {
-				m_scores [i].setNbJudges (_nbJudges, false);
-			}
 			List<BSEventMgtHeatRun> runs = judging.getRuns (true);
 			for (int i = 0; i < runs.Count; ++i) {
 				if (i < m_scores.Length && m_scores [i] != null) {
@@ -85,11 +117,7 @@
 				}
 			}
 			// Rows past the last run are reset, so a rider with fewer runs shows no leftover data.
-			for (int i = runs.Count; i < m_scores.Length; ++i) {
-				if (m_scores [i] != null) {
-					m_scores [i].reset ();
-				}
-			}
+			resetScores (runs.Count);
 		}
 	}
 }
